When the execution usage of an event is requested for a single day, the result is one total, so nobody can see when in the day the runs happened. Single-day ranges should be broken down by hour, as two-day ranges are. Every hour with runs should appear exactly once, which two-day ranges also get wrong today.

EventExecutionUsageInfoById picks its granularity from the difference between the calendar dates of StartDate and EndDate, and only a difference of exactly 1 selects hourly buckets. A range inside one day has a difference of 0, so it falls through to daily buckets and collapses to a single count. That is the shortest range a dashboard can ask for, and it gets the least detail.

Widening the condition alone would expose a second flaw. The hourly loop runs over distinct full timestamps, while both the bucket time and the count are truncated to the hour. Two logs in the same hour with different minutes therefore produce two identical buckets, each already holding the full count for that hour. I want to truncate before Distinct, so the loop variable is the hour itself and the count compares against it directly. Dropping duplicates after the loop would also work, but it would build entries only to throw them away.

Take logs at 09:05, 09:40 and 14:37 on one date. With a range from 00:00 to 23:59 that day, the present condition sees 0 and gives one daily entry with count 3. The new one gives 09:00 with 2 and 14:00 with 1. If the range ends on the next date instead, the present loop gives 09:00 with 2 twice and 14:00 with 1, which adds up to 5 for three runs. The new loop gives the same two entries as the single-day case.

I use a comparison of at most 1. It also admits a reversed range, but the query bounds match no log there, so the result has no buckets either way. A difference of 2 or more stays daily, and hours without runs still get no entry. Tests should pin differences of 0, 1 and 2, two logs sharing an hour, and the same hour on two adjacent dates, which must stay separate because the bucket keeps its date. A consumer that expects one entry for a single day will probably need a look.

@@ -399,7 +399,8 @@
             }
         }
         /// <summary>
-        /// Function to gather workflow execution information according to a specific eventing
+        /// Function to gather workflow execution information according to a specific eventing.
+        /// Ranges within one day or two adjacent days are counted per hour, longer ones per day.
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -415,21 +416,19 @@
                 var eventingLogs = await _flowsterContext.EventLogs.AsNoTracking().Where(p => p.IdEvent == model.UserId &&
                             model.StartDate <= p.Timestamp && p.Timestamp <= model.EndDate).ToListAsync();
 
-                // Only the calendar dates are compared. A start on one day and an end on the next
-                // day gives 1, which selects hourly buckets. A same-day range (0) or a longer
-                // range gives daily buckets.
-                if ((model.EndDate.Date - model.StartDate.Date).TotalDays == 1)
-                {
-                    foreach (DateTime timestamp in eventingLogs.Select(o => o.Timestamp).Distinct().ToList())
+                // Only the calendar dates are compared. A same-day range (0) or an end on the day
+                // after the start (1) selects hourly buckets. A longer range gives daily buckets.
+                if ((model.EndDate.Date - model.StartDate.Date).TotalDays <= 1)
+                {
+                    // Truncates each timestamp to the hour before Distinct, for example 14:37:12
+                    // becomes 14:00:00 on the same date, so every hour gets a single bucket.
+                    foreach (DateTime hour in eventingLogs.Select(o => o.Timestamp.Date.
+                                    AddHours(o.Timestamp.Hour)).Distinct().ToList())
                     {
                         DashboardWfUsageExecutions tempExecutions = new DashboardWfUsageExecutions();
-                        // Truncates the timestamp to the hour, for example 14:37:12 becomes
-                        // 14:00:00 on the same date.
-                        tempExecutions.Timestamp = timestamp.Date.AddHours(timestamp.Hour);
-                        // Counts the logs whose timestamp, truncated the same way, falls in that
-                        // hour.
+                        tempExecutions.Timestamp = hour;
                         tempExecutions.WfExecutionsCount = eventingLogs.Where(o => o.Timestamp.Date.
-                                    AddHours(o.Timestamp.Hour) == timestamp.Date.AddHours(timestamp.Hour)).Count();
+                                    AddHours(o.Timestamp.Hour) == hour).Count();
                         response.Executions.Add(tempExecutions);
                     }
 
